The company lookup always asks the Siren search for at most 10 results and never searches the list on fewer than three typed characters. Both limits are fixed, so a screen that deals with common company names cannot offer the matches beyond the tenth, and one that needs two-letter names cannot search them at all. Let each use of the lookup choose how many results to request and how many characters trigger a search. Values below one should be refused with a clear error. A lookup that sets nothing must behave exactly as it does today.

Two numbers decide what a user can find through this lookup, and both are literals. The search in `LoadEntities` passes 10 as its second argument, and so does the one in `UnknownValueToNewEntity`. `Filter` compares the length of the criteria with 3 and returns null with an empty autocompletion when it is shorter. No screen has any way to ask for something else.

The limit on results hurts most with ordinary names. Suppose a criterion matches 14 distinct companies: the present call asks for 10, so four of them cannot appear for that text, and the user has to guess a longer criterion that happens to bring the right one up. The number is sensible as a default, but a screen dedicated to finding third parties may well want 25 or 50.

The length limit has the opposite shape. With "ab" the length is 2, the test `_filtre.Length < 3` is true, and the method leaves before any search. A company whose whole name has two letters therefore cannot be found by typing that name into the list. Elsewhere, somebody may want the threshold higher, so that broad criteria do not each cost a search.

I want both values to be settable on the module itself, because that is the object a screen configures and the one whose methods read them. Two public integer properties, `NombreMaxResultats` and `LongueurMinCritere`, are enough. Their backing fields start at 10 and 3, taken from two private constants, so a module on which nobody sets anything makes the same calls and stops at the same lengths as now.

The simpler alternative is to replace the literals with larger or smaller ones. That would change every screen at once: more results requested everywhere, or more searches triggered by short text. Neither suits all uses, and the point is precisely that screens differ. A shared static setting has the same defect, since one screen would alter the others. Instance properties keep the choice local.

The result limit has to reach both searches. If only `LoadEntities` used it, the list would honour the setting while text resolved through `UnknownValueToNewEntity` would still ask for 10, and the property would be half true. With `NombreMaxResultats` at 25, both calls pass 25; left alone, both pass 10. The comment above the second call states the number today, so it has to name the property instead.

The minimum length stays in `Filter` only. `UnknownValueToNewEntity` sends its text to the search today without looking at its length, and I keep it that way. That text is probably what the user has finished entering, not a criterion still being typed, so a threshold meant to hold back early searches has little purpose there. More importantly, applying it would refuse short text that is searched now. I say so in the comment, because the asymmetry would otherwise look like an oversight.

The comparison keeps its direction: the criterion stops when its length is strictly below the threshold. By default "ab" gives 2 < 3 and stops, while "abc" gives 3 < 3, which is false, and goes on. With the threshold at 2, "ab" gives 2 < 2 and goes on, which is the case that is impossible now. With the threshold at 5, "abc" gives 3 < 5 and returns null with an empty autocompletion, the same outcome short text has today.

Bad values need an answer, since these properties become something a screen author can get wrong. Zero or a negative number of results asks for nothing meaningful, and a minimum length of 0 would let empty criteria through to the search. Both setters therefore refuse anything below 1 with an `ArgumentOutOfRangeException` that carries the property name and the value. Setting 0 fails at the assignment instead of producing an empty or odd list later. One small private check serves both, and the file needs the `System` namespace for the exception.

I do not impose an upper bound. For the result limit, the search service may cap the number it honours, and that still has to be checked before anyone picks a very large value; inventing a ceiling here would only be a guess. For the minimum length there is a natural point to watch: a Siren has nine digits, so a threshold above 9 means that a full Siren no longer starts a list search. It is a legitimate if odd choice, so I document it on the property rather than forbid it.

Timing is simple. Each property is read at the moment a search is about to run or a criterion is tested, so a new value takes effect from the next one. `LoadEntities` clears the cache before its search, which means that a changed limit never mixes old and new results. Changing the limit does not itself trigger a reload, and I note that on the property. The fields are set by initialisers, which C# runs before the base constructor, so the defaults hold even if the base class calls into the module early.

The second parameter of `DonneListeEntreprisesRechercheFullTextOuSiren` receives the literal 10 today and will receive an `int`. It is probably declared as `int`, in which case nothing else has to move; a build confirms it. Nothing existing is renamed and no signature changes, so code that uses the module as it stands is unaffected. The header comment gains a sentence on the two settings and their defaults, as it is where a reader first learns how the lookup searches.

A test should first pin the defaults: an untouched module reads 10 and 3, "ab" returns null with an empty autocompletion, and "abc" is not stopped. Then it should set the threshold to 2 and see "ab" pass, set it to 5 and see "abc" stop, and check that 0 and -1 are refused on both properties while 1 is accepted. If the search can be replaced in a test, it should also verify that a limit of 25 reaches both searches, since forgetting one of them is the likeliest regression.

@@ -2,8 +2,11 @@
  * Looks up companies by full-text search, keyed by Siren. Filter records the typed criteria, and
  * LoadEntities runs the Siren search with them and caches the results in a dictionary keyed by
  * Siren. KeyToEntity resolves keys only from that cache, while text the cache cannot resolve
- * starts a fresh search whose first hit becomes the entity.
+ * starts a fresh search whose first hit becomes the entity. The number of results a search asks for
+ * and the criteria length from which the list is searched can be set on each module; they default
+ * to 10 results and 3 characters.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -26,6 +29,62 @@
 {
 	public class TiersSirenRechercheFullTextLookupModule : UICustomLookupModule<TiersSirenRechercheFullTextLookupModule, TiersSirenRechercheFullTextEntite, string>
 	{
+		#region Options de recherche
+
+		private const int NombreMaxResultatsParDefaut = 10;
+		private const int LongueurMinCritereParDefaut = 3;
+
+		private int _nombreMaxResultats = NombreMaxResultatsParDefaut;
+		private int _longueurMinCritere = LongueurMinCritereParDefaut;
+
+		/// <summary>
+		/// Largest number of companies asked of the Siren search, 10 unless set; it must be at
+		/// least 1. It applies to the list and to the search run for unresolved text. A new value
+		/// is used from the next search on and does not reload the current results.
+		/// </summary>
+		public int NombreMaxResultats
+		{
+			get
+			{
+				return _nombreMaxResultats;
+			}
+			set
+			{
+				_nombreMaxResultats = VerifieAuMoinsUn(value, nameof(NombreMaxResultats));
+			}
+		}
+
+		/// <summary>
+		/// Number of typed characters from which the list is searched, 3 unless set; it must be at
+		/// least 1. A Siren has nine digits, so above 9 a complete Siren no longer starts a
+		/// search of the list.
+		/// </summary>
+		public int LongueurMinCritere
+		{
+			get
+			{
+				return _longueurMinCritere;
+			}
+			set
+			{
+				_longueurMinCritere = VerifieAuMoinsUn(value, nameof(LongueurMinCritere));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value given to an option, or throws when it is below 1.
+		/// </summary>
+		private static int VerifieAuMoinsUn(int valeur, string nomOption)
+		{
+			if (valeur < 1)
+			{
+				throw new ArgumentOutOfRangeException(nomOption, valeur, "La valeur minimale est 1.");
+			}
+			return valeur;
+		}
+
+		#endregion
+
 		#region Methodes de conversion
 
 		protected override string EntityToKey(TiersSirenRechercheFullTextEntite entity)
@@ -58,9 +117,10 @@
 
 		protected override TiersSirenRechercheFullTextEntite UnknownValueToNewEntity(string text)
 		{
-			// Asks for at most 10 results and falls back to the base behaviour when the check
-			// fails or every entry is null.
-			var businessResult = ApiSirenReader.DonneListeEntreprisesRechercheFullTextOuSiren(text, 10);
+			// Asks for at most NombreMaxResultats results and falls back to the base behaviour when
+			// the check fails or every entry is null. LongueurMinCritere only concerns the list, so
+			// short text is searched here too.
+			var businessResult = ApiSirenReader.DonneListeEntreprisesRechercheFullTextOuSiren(text, NombreMaxResultats);
 			if (CheckBusinessResult(businessResult))
 			{
 				if (businessResult.Value.Any(e => e != null))
@@ -80,7 +140,7 @@
 			// The cache is cleared before each search, so it and KeyToEntity reflect only the
 			// latest results.
 			_entities.Clear();
-			var businessResult = ApiSirenReader.DonneListeEntreprisesRechercheFullTextOuSiren(_filtre, 10);
+			var businessResult = ApiSirenReader.DonneListeEntreprisesRechercheFullTextOuSiren(_filtre, NombreMaxResultats);
 			if (CheckBusinessResult(businessResult))
 			{
 				foreach (var item in businessResult.Value.Where(i => i is object))
@@ -110,9 +170,9 @@
 		protected override IEnumerable<EntityViewBase<TiersSirenRechercheFullTextEntite>> Filter(QueryFilterParams param, QueryFilterOptions options, out string autocompletion)
 		{
 			_filtre = param.Criteria.ToString();
-			// With fewer than three characters no search runs, autocompletion is empty and null is
-			// returned: "ab" stops here while "abc" goes on.
-			if (_filtre.Length < 3)
+			// With fewer than LongueurMinCritere characters no search runs, autocompletion is empty
+			// and null is returned: with the default of 3, "ab" stops here while "abc" goes on.
+			if (_filtre.Length < LongueurMinCritere)
 			{
 				autocompletion = string.Empty;
 				return null;
